Looking up an entity's violations allocates memory on every call, and replacing them through the indexer searches the list twice. Results that gather violations for many entities repeat this constantly. Make lookup and replacement cheaper, with the same entries, order and exceptions as today.

Find passes FirstOrDefault a lambda that captures key, so every call creates a closure object and a delegate, and each entry is tested through a delegate call. The setter adds to that: it calls Find to get the entry, then hands the entry to _items.Remove, which walks the list from the start again to find a position the first walk had already reached. BusinessResult and PropertyRef both merge entity violations into such a collection one at a time, so the lookup probably runs once per entity on each merge, and its fixed cost adds up.

What the setter really needs is the position, so I make the search return an index and let Find turn it into an entry or null. A plain loop over _items captures nothing. A dictionary by key would avoid the scan altogether, but it would rest on the hash code of EntityKey, which I would have to check, and it would have to be rebuilt after deserialization and kept in step with the list. The scan stays linear; only its overhead and the repeated walk go.

Take entries with keys A, B, C and assign v for C. Today three key tests find the entry, then Remove makes three more comparisons to reach it. With the index, three key tests give 2, RemoveAt(2) drops it, and v goes to the end: A, B, v. Looking up an unknown D makes three tests either way and still ends in null, now by way of -1.

The same static Equals on IdEntity decides a match, so a null key is handled as before, and the first match still wins if two entries share a key. The null check on value still comes first. A replaced entry still moves to the end instead of keeping its place, since RemoveAt is followed by Add. Tests should pin down that order, replacement of the first, last and only entry, and assignment for an entity that has no entry yet.

@@ -44,9 +44,9 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                EntityRef entityRef = Find(GetKey(entity));
-                if (entityRef != null)
-                    _items.Remove(entityRef);
+                int index = IndexOf(GetKey(entity));
+                if (index >= 0)
+                    _items.RemoveAt(index);
                 _items.Add(value);
             }
         }
@@ -78,7 +78,19 @@
 
         private EntityRef Find(EntityKey key)
         {
-            return _items.FirstOrDefault(item => Equals(item.IdEntity, key));
+            int index = IndexOf(key);
+            return index >= 0 ? _items[index] : null;
+        }
+
+        // Plain loop: runs for every lookup, so it must not allocate a closure per call.
+        private int IndexOf(EntityKey key)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (Equals(_items[i].IdEntity, key))
+                    return i;
+            }
+            return -1;
         }
 
         private static EntityKey GetKey(object entity)
